Wreck markers never use their unknown icon. The prefab gives every marker an `UnknownIcon`, but nothing turns it on or off, so it probably stays visible the whole time, even on top of the type icon once a wreck is scanned. A wreck type with no configured icon is also a problem: after the scan it switches on an image with no sprite.

The marker should show the unknown placeholder until its wreck is scanned, then swap it for the type icon. If there is no type icon for that wreck, the placeholder should stay. Reused markers must start again from the placeholder.

Today `WrackInfoMarker` handles only `TrueIcon`. `Init` stores the sprite it is given and disables the image. `Update` then enables it once `itsWrack.isScaned` is true and the image is still off. `UnknownIcon` is declared next to `TrueIcon`, and the prefab builder fills it with its own image, but nothing in the marker ever reads or writes it. That image is probably created enabled, like any fresh UI image, so the question-mark state never ends. After a scan the type icon and the placeholder are on screen together.

The second weakness comes from `AddWrack`. When no entry in `Descs` matches the wreck's type, the icon stays null and is passed through `Setup` into `Init`. `Update` does not look at the sprite, so after the scan it enables `TrueIcon` with no sprite set. A UI image without a sprite draws as a plain rectangle in its colour, which is worse than leaving the placeholder up.

The fix belongs to the marker itself, because that is where the scan state is checked each frame. `Init` turns the unknown icon on for every new wreck. `Update` switches it off at the same moment it switches `TrueIcon` on. The switch now also requires `TrueIcon.sprite` to be non-null, so a wreck without a type icon keeps its placeholder after scanning.

I could instead give the controller a fallback sprite for unmatched types. That would still leave the overlap for matched types, which is the main bug, and it would need a new setting in the UI setup. Handling both cases in the marker covers them with no change for callers.

The toggle goes through a small private helper that does nothing when `UnknownIcon` is unset. `StartTrack` already treats `Finger` as optional in the same way, and a prefab assembled elsewhere might leave the placeholder empty. In that case the marker switches only `TrueIcon`.

Two examples show the difference. Take a wreck whose type has a sprite in `Descs`. Before the scan, the current code shows the unknown icon with `TrueIcon.enabled` false. After the scan it shows both images. Under the new lines, before the scan only the unknown icon is enabled, and after the scan `TrueIcon.enabled` is true and `UnknownIcon.enabled` is false. Now take a wreck whose type has no entry. After the scan the current code enables a `TrueIcon` with a null sprite. The new code leaves `TrueIcon.enabled` false and the placeholder on.

Slot reuse needs care. `Drop` deactivates the instance and `FindEmpty` hands it to the next wreck, so a marker that ended with the type icon showing must not carry that state over. `Init` already resets `TrueIcon.enabled` to false, and it now re-enables the placeholder in the same place. `Delete` needs nothing extra, because the object is moved away and then deactivated. Some comments become false and need mending: the file header describes only the type icon, the comment in `Update` says only `TrueIcon` is switched, and the comment in `AddWrack` about the null icon should say what the marker now does with it. I also document the new meaning of the `UnknownIcon` field.

The existing battle test asserts that `TrueIcon` is either disabled or the wreck is scanned. That still holds, because the new condition only makes enabling stricter. A new test should check three things. A fresh marker has `UnknownIcon.enabled` true and `TrueIcon.enabled` false. After `isScaned` turns true, the two are swapped. A wreck whose type is missing from `Descs` keeps `UnknownIcon.enabled` true and `TrueIcon.enabled` false after the scan. A fourth case could check that a marker reused through `DelWrack` and `AddWrack` starts again from the placeholder.

@@ -2,8 +2,9 @@
  * Manages a pool of on-screen markers for wrecks. WrackInfoMarkerController pre-creates inactive
  * marker instances from MarkerPrefab, gives a free one to each wreck passed to AddWrack, and frees
  * it again in DelWrack. Each WrackMarkerDesc pairs one instance's follow component with its
- * WrackInfoMarker, and a null wreck marks it as free. The marker shows its type icon once its
- * wreck is scanned, shows a hint finger while the player has touched fewer than five wrecks, and
+ * WrackInfoMarker, and a null wreck marks it as free. The marker shows its unknown icon until its
+ * wreck is scanned and then swaps it for its type icon, keeping the unknown icon when no type icon
+ * is set. It shows a hint finger while the player has touched fewer than five wrecks, and
  * passes a touch on to the wreck's StartTrack while the player's HP is above zero.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class WrackInfoMarker : MonoBehaviour
     {
     public Image TrueIcon;
+    /// <summary>
+    /// Placeholder shown until the wreck is scanned and its type icon can be shown; may be left
+    /// unset, in which case only TrueIcon is switched.
+    /// </summary>
     public Image UnknownIcon;
     [HideInInspector]
     public Wreck itsWrack;
@@ -41,11 +46,13 @@
             return;
             }
 
-        // TrueIcon is switched on here, once the wreck is scanned; Init switches it off for each
-        // new wreck.
-        if (itsWrack.isScaned && !TrueIcon.enabled)
+        // TrueIcon is switched on here, once the wreck is scanned and a type icon is set, and the
+        // unknown icon is switched off with it; Init restores both for each new wreck. Without a
+        // type icon the unknown icon stays.
+        if (itsWrack.isScaned && !TrueIcon.enabled && TrueIcon.sprite != null)
             {
             TrueIcon.enabled = true;
+            SetUnknownIconVisible(false);
             }
 	    }
 
@@ -58,6 +65,15 @@
         Finger.SetActive(Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.WracksToched) < 5);
         TrueIcon.sprite = icon;
         TrueIcon.enabled = false;
+        SetUnknownIconVisible(true);
+        }
+
+    private void SetUnknownIconVisible(bool visible)
+        {
+        if (UnknownIcon != null)
+            {
+            UnknownIcon.enabled = visible;
+            }
         }
 
     public void Delete()
@@ -207,7 +223,8 @@
         WrackMarkerDesc desc  = FindEmpty();
         Sprite icon = null;
         
-        // The first entry of a matching type wins; with no match the icon stays null.
+        // The first entry of a matching type wins; with no match the icon stays null and the
+        // marker keeps showing its unknown icon after the scan.
         for (int i = 0; i < Descs.Length; i++)
             {
             if (Descs[i].Type == wrack.Type)
